The static preferences front end accepts any filename and trusts whatever is stored in `path`. A parameterless `Save()` before any `Load` or `Save(filename)` passes an empty string on to the underlying prefs object. A null, blank or malformed name given to `Load` or `Save(filename)` overwrites the good filename recorded earlier, so later saves quietly go nowhere useful.

Bad filenames should be rejected up front with a clear argument error, and they must leave the recorded filename untouched. A parameterless save with nothing recorded should fail with a message that says to load or save with a filename first.

Today `Load` and `Save(string)` both run `path = filename;` before anything else, with no check on what `filename` is. `Save()` just calls `Save(path)`. Its own comment admits that before `Load` or `Save(string)` has run, `path` is still the empty string. So the wrapper forwards whatever it receives straight into `prefs.Load` or `prefs.Save`. What happens next depends on the shared prefs object, and that is probably a file API call that either throws an exception about an empty or illegal path, or does something nobody intended.

The empty-path case is the clearest gap, but the overwrite is the more damaging one. Suppose a caller loads a real file, for example `Load("save/player.txt")`, and later a bug passes an empty or null string to `Load` or `Save(filename)`. The assignment to `path` happens first, so the good filename is replaced by the bad one. If the underlying call then fails, the caller may catch it and carry on. Every later `Save()` now targets the bad name instead of the file the data came from. So one bad call damages the parameterless-save mechanism that the header comment describes.

I want one place that decides whether a filename is usable. `Load` and `Save(string)` should call it before they touch `path`. A protected static helper fits the class. `prefs` is already protected static, so a subclass that extends this front end can reuse the same check. The helper should reject four things. A null filename gets `ArgumentNullException`, which is still an `ArgumentException`. A blank or whitespace-only name gets `ArgumentException`. A name containing any of `Path.GetInvalidPathChars()` gets `ArgumentException`. A name whose `Path.GetFileName` is empty, such as one ending in a directory separator, names a folder rather than a file and also gets `ArgumentException`. The invalid-character test must come before the `GetFileName` test, because on some runtimes `GetFileName` throws on illegal characters, and I want our own message to win. This needs `using System;` for the exception types and `using System.IO;` for `Path`. `Path` does not clash with the static field `path`, because C# is case sensitive.

For `Save()`, the question is different. The argument is not bad. The object is in a state where a parameterless save has no meaning. So `Save()` should check `string.IsNullOrEmpty(path)` and throw `InvalidOperationException`, with a message telling the caller to call `Load(filename)` or `Save(filename)` first. If `path` is not empty, `Save()` still goes through `Save(path)`. That also covers the case where someone assigns a blank or malformed value to the public `path` field directly: the helper then rejects it with an `ArgumentException`. That is consistent and needs no second copy of the rules.

I considered making `Save()` silently return when no filename is recorded, or changing `Save` to return a bool. Returning silently hides exactly the mistake this change is meant to surface: data the caller believes is persisted would be lost without a sign. Changing the return type of public static methods would break already-compiled callers. Throwing keeps the signatures. In the empty-path case it only replaces an obscure failure from further down with a clear one.

I deliberately leave `Load`'s boolean result alone. A valid filename for a file that does not exist yet is the normal first-run case. The present code records the path in that case, and the later `Save()` creates the file. I keep that behaviour: validation is about the shape of the name, not about whether the file exists. Likewise I do not trim or normalise the filename. A valid name is stored in `path` exactly as given, so what callers read back from `path` does not change.

Two examples show the difference. First, a fresh process calls `Save()` before anything else. Today `path` is "" and `prefs.Save("")` runs, with whatever outcome the underlying object produces for an empty name. With the change, `string.IsNullOrEmpty("")` is true, so an `InvalidOperationException` is thrown and `prefs.Save` is never reached. Second, a caller runs `Load("save/player.txt")` and later `Load("")`. Today `path` becomes "" and `prefs.Load("")` runs, so the following `Save()` writes to "". With the change, the helper throws `ArgumentException` for the blank name before the assignment. `path` stays "save/player.txt", `prefs` is not asked to load anything, and the next `Save()` writes back to the original file.

A name like "save/" is a subtler case. It contains no invalid characters, but `Path.GetFileName` returns an empty string for it. Today it would be recorded and handed to the file layer as if it were a file. With the change it is rejected as naming a directory. A name containing an embedded NUL or another character from `GetInvalidPathChars()` is rejected with a message that includes the offending name, which makes logs useful. A null name is reported as `ArgumentNullException` with parameter name "filename", and blank or malformed names as `ArgumentException` with the same parameter name.

The existing usage keeps working unchanged. The test loads `Path.Combine(dir, "player.txt")`, sets an int, a string and a float, and calls `Save()`. That name has a non-empty file part and no illegal characters, so it passes validation and is recorded just as before. `DeleteAll`, the getters' defaults and `DeleteKey` are untouched. The header comment needs to say that bad filenames are rejected before anything is recorded and that a parameterless save without a recorded name throws. The comment inside `Save()` should no longer suggest that an empty `path` is simply passed along. The doc comment on `path` should note that only valid names are stored there.

Tests should pin down each rule and the fact that `path` survives a rejection. `Save()` on a fresh state throws `InvalidOperationException`. `Load(null)`, `Load("")`, `Load("   ")` and `Save("dir/")` throw `ArgumentException`, and a check afterwards shows `path` still holds the earlier valid name. A valid but non-existent filename still lets `Load` return its usual result and lets `Save()` write to it. One caveat: `path` is static, so these tests share state with the existing one and should each set up their own valid name first.

@@ -1,8 +1,14 @@
 /*
  * Static front end over one shared FPrefs instance, shaped like a key/value preferences API. Every
  * getter and setter forwards to that instance. Load and Save(string) also record the filename in
- * path, so a later parameterless Save writes back to the same file.
+ * path, so a later parameterless Save writes back to the same file. A filename that is null, blank,
+ * holds characters not allowed in a path or names no file (ends in a directory separator) is
+ * rejected with an ArgumentException before anything is loaded, saved or recorded, so a good
+ * stored path survives a bad call. A parameterless Save with no recorded filename throws
+ * InvalidOperationException.
  */
+using System;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -14,7 +20,7 @@
     public class FPlayerPrefs
     {
         /// <summary>
-        /// 文件名
+        /// 文件名（只记录通过检查的文件名；为空表示尚未加载或保存）
         /// </summary>
         public static string path = "";
         
@@ -28,6 +34,8 @@
         /// </summary>
         public static bool Load(string filename)
         {
+            // Validate before recording, so a bad name cannot replace a good stored path.
+            CheckFilename(filename);
             path = filename;
             return prefs.Load(filename);
         }
@@ -37,8 +45,13 @@
         /// </summary>
         public static void Save()
         {
-            // Uses the filename stored by the last Load or Save(string); before either runs, path
-            // is still empty.
+            // Uses the filename stored by the last Load or Save(string). Before either has
+            // succeeded path is still empty, and there is no file to write back to.
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException(
+                    "FPlayerPrefs.Save() has no filename; call Load(filename) or Save(filename) first.");
+            }
             Save(path);
         }
 
@@ -47,6 +60,7 @@
         /// </summary>
         public static void Save(string filename)
         {
+            CheckFilename(filename);
             path = filename;
             prefs.Save(filename);
         }
@@ -100,5 +114,29 @@
             // Empties memory only; the file keeps its entries until the next Save overwrites it.
             prefs.Clear();
         }
+
+        /// <summary>
+        /// 检查文件名是否可用
+        /// </summary>
+        protected static void CheckFilename(string filename)
+        {
+            if (filename == null)
+            {
+                throw new ArgumentNullException("filename", "Preferences filename must not be null.");
+            }
+            if (filename.Trim().Length == 0)
+            {
+                throw new ArgumentException("Preferences filename must not be empty or blank.", "filename");
+            }
+            // Checked before GetFileName, which may itself throw on illegal characters.
+            if (filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("Preferences filename contains characters not allowed in a path: " + filename, "filename");
+            }
+            if (Path.GetFileName(filename).Length == 0)
+            {
+                throw new ArgumentException("Preferences filename names a directory, not a file: " + filename, "filename");
+            }
+        }
     }
 }
